The property bag writer only accepts real .NET arrays as array values. A typed collection such as a List<int>, a HashSet<string> or a ReadOnlyCollection<double> is rejected. Write fails with an ArgumentException, and WriteWithoutType fails with NotImplementedException. Callers therefore have to copy their data into an array first. Such collections should be written exactly as the equivalent one-dimensional array, with the same type tag, header and element bytes, so the receiving side sees no difference. Collections whose element type the array format cannot carry should keep failing as they do today.

Today, Write(object) has two special cases before it looks at the type. Null becomes tag 0 and DBNull becomes tag 1. After that it calls TypeToVarEnum on value.GetType() and writes the result as a short. TypeToVarEnum handles arrays through type.IsArray, handles enums, and then switches on type.Name. A List<int> fails all three: it is not an array, not an enum, and its Name is "List`1", which no case matches. So Write throws ArgumentException with the "Неизвестный тип" message before writing a single byte. WriteWithoutType checks `value is System.Array` first and then runs through the scalar branches. For a list it reaches the final else and throws NotImplementedException. Nothing in the writer accepts a collection that is not literally an array.

This matters because the array layout itself is simple and does not depend on the value being an array. WriteArray writes the element size from GetTypeSize, the rank, an inclusive lower and upper bound per dimension, and then every element without a type tag. A List<int> holding 1, 2, 3 has exactly the same meaning as new int[] { 1, 2, 3 }. The receiver cannot tell which one the sender held. The gap is purely on the input side: callers must call ToArray themselves, and that is easy to forget for a value that goes into the bag as an object.

The approach I want is to normalise the value before anything type-dependent happens. A typed collection becomes a one-dimensional array of its element type, and every later step runs unchanged on that array. In Write the conversion goes right before `var type = value.GetType();`, so the tag comes from TypeToVarEnum on the array type. For List<int> that gives VT_ARRAY | VT_I4 = 0x2003, the same tag int[] gets. In WriteWithoutType it goes right after the null check and before the `value is System.Array` test, so a directly passed list ends up in WriteArray. PropertyBag calls WriteWithoutType with values.Count, an int. The conversion leaves that untouched because an int is not a collection.

Another option would be to teach TypeToVarEnum and WriteArray about collections directly. That would mean a second code path that computes bounds and rank for something without GetLowerBound or GetArrayRank. The byte fast path and the bounds header would then exist twice. Converting to a real array reuses everything, including the byte[] fast path: a List<byte> becomes a byte[], and WriteArray writes it in one call.

Which values count as collections needs care. I take types that implement the generic ICollection<T>. That covers List<T>, HashSet<T>, ReadOnlyCollection<T> and similar types with a known, finite element set. It leaves out lazy IEnumerable<T> sequences, which could be expensive or endless to enumerate. It also leaves out string, which implements IEnumerable<char> but not ICollection<char>, so strings keep reaching WriteString. Arrays are returned unchanged up front, because one-dimensional arrays already implement ICollection<T> and all arrays have their own branch. Converting them again would be wasted work.

The element type is read from the single ICollection<T> interface the runtime type implements. If a class implements ICollection<T> for more than one T, the element type is ambiguous. I leave such a value alone, so it fails exactly as before rather than being written under a guessed type. A class derived from List<int> still reports ICollection<int> only once among its interfaces, so it converts normally.

The most important restriction is the element type. Converting a Dictionary<int, int> would produce a KeyValuePair array. Converting a List<int?> or a List<SomeEnum> would produce an array whose element type GetTypeSize rejects. The caller would then get a different error, about the element type, instead of the current one about the collection type. The task says such collections should keep failing as they do today, so I only convert when the element type is one the array format supports. To ask that without exceptions, I split GetTypeSize. Its switch moves into a new private method that returns 0 for unknown types. GetTypeSize becomes a thin wrapper that throws the same ArgumentException with the same "Неизвестный тип {0}." text when it gets 0. Zero is safe as a sentinel because no supported type has size zero: the smallest case is 1, and the string case is IntPtr.Size, which is never 0. Array paths that reach GetTypeSize see identical results and identical exceptions.

That split is why the method header and the final throw of GetTypeSize both change. The throw has to become `return 0;` in the new method, and the wrapper takes over the throw. The comment about Marshal.SizeOf stays with the switch it describes. The comment in WriteArray saying that element types outside GetTypeSize's list throw is still true, because WriteArray keeps calling GetTypeSize and never the non-throwing variant.

The copy itself uses an ArrayList. I enumerate the collection through the non-generic IEnumerable, add each item, and call ArrayList.ToArray(elementType), which returns a correctly typed System.Array. That avoids reflection over CopyTo and works for any ICollection<T>, including HashSet<T>, which does not implement the non-generic ICollection. It needs System.Collections for ArrayList and IEnumerable, and System.Collections.Generic for typeof(ICollection<>). Both are standard library imports. System.Linq is already imported for the interface filtering.

Concretely, for a List<int> holding 1, 2, 3 written with Write, the current code throws ArgumentException from TypeToVarEnum and writes nothing. With the change it writes the short 0x2003, then 4 for the element size, 1 for the rank, 0 and 2 for the bounds, then the ints 1, 2 and 3. Those are byte for byte the values new int[] { 1, 2, 3 } produces. An empty List<string> gives VT_ARRAY | VT_BSTR, then IntPtr.Size, then rank 1 and bounds 0 and -1, just as the existing comment describes for an empty array.

A List<string> containing a null element behaves like a string[] with a null element. ToArray copies the null, and WriteWithoutType throws ArgumentNullException for it inside the element loop, as the WriteArray comment already says. As with arrays, the tag and header bytes are already in the stream at that point. That matches existing array behaviour, and I do not change it. A List<DateTime> becomes a DateTime[] and is written as OLE dates with element size 8. A List<bool> writes one byte per element.

Values the format does not support stay exactly where they are. A Dictionary<int, int> implements ICollection<KeyValuePair<int, int>>. Its element type is not in the size table, so it is returned unchanged and Write still throws the ArgumentException naming the dictionary type. A Queue<int> does not implement ICollection<int>, so it also keeps failing with its current exception. A DataTable still reaches TypeToVarEnum untouched. No existing tag, size or layout changes, and the stored format that the reading side relies on is unaffected.

Tests should pin down that Write on a List<int>, a HashSet<string>, a List<byte> and an empty List<double> produces the same bytes as Write on the corresponding arrays. WriteWithoutType on a list should produce the same bytes as WriteWithoutType on the array. A string must still be written as a length-prefixed UTF-8 string, not as a char collection. A Dictionary<int, int>, a List<int?> and a List of an enum must still throw ArgumentException from Write, and NotImplementedException from WriteWithoutType for the dictionary. An int[] must still take the original path. GetTypeSize must keep throwing ArgumentException for an unsupported element type such as an enum array passed to Write.

The documentation follows the behaviour. A new comment right before the conversion in Write says typed collections are turned into the matching one-dimensional array, so they get exactly that array's tag, header and bytes. A new comment right before the conversion in WriteWithoutType explains that collections are converted before the array check. The new helper documents the ICollection<T> restriction, the ambiguity rule and the element-type check, so a later reader does not widen it to arbitrary IEnumerable<T>.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -73,6 +75,10 @@
 				return;
 			}
 			
+			// Typed collections such as List<int> are turned into the matching one-dimensional
+			// array first, so they get exactly the tag, header and bytes of that array.
+			value = CollectionToArray(value);
+
 			var type = value.GetType();
 			// The type tag is a 2-byte short. For arrays it combines VT_ARRAY with the element
 			// type: int[] gives 0x2000 | 3 = 0x2003, which still fits in a short.
@@ -89,6 +95,10 @@
 		{
 			if (value == null)
 				throw new ArgumentNullException("value");
+
+			// Typed collections are converted to arrays before the array check, so they are
+			// written like the equivalent array.
+			value = CollectionToArray(value);
 
 			// Arrays are checked first, so they get the bounds header instead of falling through
 			// to the scalar branches.
@@ -192,6 +202,40 @@
 		}
 
 		/// <summary>
+		/// Преобразует типизированную коллекцию в одномерный массив, если тип её элементов поддерживается.
+		/// </summary>
+		/// <param name="value">Значение.</param>
+		/// <returns>Массив с элементами коллекции или исходное значение.</returns>
+		private object CollectionToArray(object value)
+		{
+			// Arrays already have their own branch and are left alone. A string is not an
+			// ICollection<char>, so it never reaches the conversion below.
+			if (value is System.Array)
+				return value;
+
+			var collectionTypes = value.GetType().GetInterfaces()
+				.Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ICollection<>))
+				.ToArray();
+
+			// A type that implements ICollection<T> for several T is ambiguous and is not
+			// converted, so it fails as before.
+			if (collectionTypes.Length != 1)
+				return value;
+
+			// Only element types that an array may hold are converted. Other collections keep
+			// failing with the same exception as before.
+			var elementType = collectionTypes[0].GetGenericArguments()[0];
+			if (FindTypeSize(elementType) == 0)
+				return value;
+
+			var items = new ArrayList();
+			foreach (var item in (IEnumerable)value)
+				items.Add(item);
+
+			return items.ToArray(elementType);
+		}
+
+		/// <summary>
 		/// Преобразует тип .NET в константу типа OLE VARIANT.
 		/// </summary>
 		private VarEnum TypeToVarEnum(Type type)
@@ -262,6 +306,20 @@
 		/// <param name="type">Тип.</param>
 		/// <returns>Размер в байтах.</returns>
 		private int GetTypeSize(Type type)
+		{
+			int size = FindTypeSize(type);
+			if (size == 0)
+				throw new ArgumentException(string.Format("Неизвестный тип {0}.", type.FullName));
+
+			return size;
+		}
+
+		/// <summary>
+		/// Возвращает размер типа в байтах, не выбрасывая исключений для неподдерживаемых типов.
+		/// </summary>
+		/// <param name="type">Тип.</param>
+		/// <returns>Размер в байтах или 0, если тип не поддерживается как элемент массива.</returns>
+		private int FindTypeSize(Type type)
 		{
 			// System.Runtime.InteropServices.Marshal.SizeOf() возвращает не совсем такие значения, как требуется.
 			switch (type.Name)
@@ -300,7 +358,8 @@
 					return IntPtr.Size;
 			}
 
-			throw new ArgumentException(string.Format("Неизвестный тип {0}.", type.FullName));
+			// No supported type has size 0, so 0 marks an unknown type.
+			return 0;
 		}
 
 		/// <summary>
